The HP text container always builds exactly 60 floating text items when it starts, and nobody can change that number without touching code. In a large fight the 61st text shown at once takes over the oldest one still on screen, so a damage number vanishes early. A quiet scene still pays for all 60 up front. Let the starting number be set on the component, along with an upper limit up to which further texts are added when all are in use. Added texts must look like the original ones. With nothing configured, everything stays as it is now.

The size of the pool is the literal 60 in the loop in Start. Each pass instantiates textItem, parents it under the container, finds or adds the HPTextHelper and puts it in idleQueue. That number settles two separate matters: how much is built when the scene begins, and how many texts can be on screen together. Neither can be tuned per scene, and a value that is generous for one is wasteful for the other.

The second matter shows in ShowHp. When idleQueue has something, its last item is used. Otherwise the code goes straight to activeQueue and takes the last entry, which is the oldest text still being shown. That fallback is sensible as a ceiling, but here it is also the only answer to a busy moment. The player loses a number that has not finished its run, and nothing lets a scene choose to spend a little more memory instead.

I want two settings, poolSize and maxPoolSize, both 60 by default. The first replaces the literal in Start. The second is consulted only when no idle item is left: if fewer items than that have been created, ShowHp creates one more, and only past that point does it recycle. Equal defaults mean growth never happens unless somebody asks for it, so an existing scene keeps building 60 and recycling on the 61st.

Simply raising the literal would be smaller, but every scene would then pay for the worst fight at startup. Growing without a ceiling is worse still, since a long burst of hits could keep instantiating objects. Keeping recycling as the final step preserves a firm bound. I also leave added items in the pool once they are done, because destroying them on return would cause repeated instantiation in exactly the fights where it hurts most.

There is a trap in adding items late. ShowHp ends by setting transform.forward to the camera's forward, so the container is turned as soon as the first text appears. Assigning transform.parent keeps the child's world rotation. An item parented in Start therefore gets its local rotation against the unturned container and then turns along with it, while one parented later would get a local rotation that cancels the turn. It would stand at a different angle from its neighbours.

To avoid that, Start remembers the local rotation and local scale of the first item it creates, and ShowHp gives both to any item it adds. Reading them from a currently shown item would save two fields, but the helper may well animate its own transform, so a shown item is a poor reference. The scale matters less, yet a container with uneven scale could yield a different local value after turning, and copying it costs one line. Position needs no such care, as StartMove receives it for each text.

I count created items in itemCount instead of adding up the queues. The count answers the question the limit asks, and it keeps the default case exact: once 60 have been made, no further one is made, whatever has become of them since. It is also zero until Start has run. I require it to be above zero before growing, so a call that arrives before Start does not slip an item in ahead of the remembered rotation. Such a call still reaches activeQueue.Last on an empty queue and fails as it does now.

Odd settings need a defined meaning. A poolSize of zero or less would leave no item to remember a rotation from and nothing to recycle, so Start builds at least one. A maxPoolSize below poolSize just means the pool never grows; with 80 and 60, Start makes 80 and the 81st text recycles. Because the limit is read on each call, raising it during play takes effect at the next text that finds no idle item. Lowering it removes nothing that already exists.

Take 61 texts started before any finishes. Today the 61st takes the item of the first, and the default settings still give that. With poolSize 20 and maxPoolSize 100, Start creates 20 instead of 60, the 21st text creates item 21, and the 61st creates item 61 while the first is still running. Only the 101st recycles the oldest.

The callers need no change. HPTextHelper calls OneDeadItemBack without saying which item is done, and that still means the oldest one, since an added item is the newest and takes its place at the front like any other. One thing still has to be checked: an added item is started in the same frame in which it is instantiated, so if the helper does set-up in its own Start, that would run after StartMove. Items built beforehand from an active prefab probably get through that earlier.

A test should pin the number of children after Start for the defaults and for 20, then show texts past the starting size and see the child count rise by one each time until the limit, then stay there. It should also turn the camera before forcing growth and compare the local rotation an added item receives with that of an original one, because that failure is purely visual and easy to miss. A last case with a poolSize of zero should find one item and no exception.

@@ -1,7 +1,9 @@
 /*
- * Keeps a pool of 60 floating HP text items under this object. idleQueue holds unused items, and
- * activeQueue holds shown ones with the newest at the front. ShowHp takes an idle item, or
- * recycles the oldest shown one when none is idle, and starts it with the shared sprite table.
+ * Keeps a pool of floating HP text items under this object: poolSize of them from the start, and
+ * more on demand up to maxPoolSize. idleQueue holds unused items, and activeQueue holds shown ones
+ * with the newest at the front. ShowHp takes an idle item, adds a new one when none is idle and
+ * the pool may still grow, or else recycles the oldest shown one, and starts it with the shared
+ * sprite table.
  * OneDeadItemBack returns the oldest shown item to the idle queue, so items are expected to finish
  * in the order they started.
  */
@@ -15,6 +17,22 @@
 {
     public GameObject textItem;
     public UIAtlas SlAtlas;
+    /// <summary>
+    /// Number of items created in Start. At least one is always created.
+    /// </summary>
+    public int poolSize = 60;
+    /// <summary>
+    /// Number of items up to which ShowHp adds new ones when none is idle. The pool never grows
+    /// if this is not above poolSize. Lowering it later removes no existing item.
+    /// </summary>
+    public int maxPoolSize = 60;
+    /// <summary>
+    /// Number of items created so far, 0 until Start has run.
+    /// </summary>
+    int itemCount = 0;
+    // Local rotation and scale of the items created in Start, given to items added later.
+    Quaternion itemRotation;
+    Vector3 itemScale;
     LinkedList<HPTextHelper> activeQueue = new LinkedList<HPTextHelper>();
     LinkedList<HPTextHelper> idleQueue = new LinkedList<HPTextHelper>();
     /// <summary>
@@ -27,17 +45,15 @@
     void Start()
     {
         activeQueue.Clear();
-        for (int i = 0; i < 60; i++)
+        int startCount = Mathf.Max(1, poolSize);
+        for (int i = 0; i < startCount; i++)
         {
-            GameObject item = (GameObject)GameObject.Instantiate(textItem);
-            item.transform.parent = transform;
-            HPTextHelper itemField = item.GetComponent<HPTextHelper>();
-            if (itemField == null)
-            {
-                itemField = item.AddComponent<HPTextHelper>();
-            }
-            idleQueue.AddLast(itemField);  
+            idleQueue.AddLast(CreateItem());
         }
+
+        Transform firstItem = idleQueue.First.Value.transform;
+        itemRotation = firstItem.localRotation;
+        itemScale = firstItem.localScale;
 
         BuildSpriteDataInfoFromAtlas();
     }
@@ -59,6 +75,14 @@
             go = idleQueue.Last.Value;
             idleQueue.RemoveLast();
         }
+        else if (itemCount > 0 && itemCount < maxPoolSize)
+        {
+            go = CreateItem();
+            // The container may have turned since Start, and parenting keeps the world rotation,
+            // so the new item is aligned with the ones created in Start.
+            go.transform.localRotation = itemRotation;
+            go.transform.localScale = itemScale;
+        }
         else
         {
             go = activeQueue.Last.Value;
@@ -73,7 +97,7 @@
         go.gameObject.SetActive(true);
         go.SetCameraTrans(camera, SlSpriteData, sl);
 		go.StartMove(position, text, showType, damageType, fontType);
-        // Turns the container to face the same direction as the camera.
+        // Turns the container, and all items with it, to face the same direction as the camera.
         transform.forward = camera.forward;
     }
 
@@ -87,6 +111,23 @@
             idleQueue.AddLast(go);
         }
     }
+
+    /// <summary>
+    /// Creates one more item under this object. The caller puts it into a queue.
+    /// </summary>
+    private HPTextHelper CreateItem()
+    {
+        GameObject item = (GameObject)GameObject.Instantiate(textItem);
+        item.transform.parent = transform;
+        HPTextHelper itemField = item.GetComponent<HPTextHelper>();
+        if (itemField == null)
+        {
+            itemField = item.AddComponent<HPTextHelper>();
+        }
+        itemCount++;
+        return itemField;
+    }
+
     private void Awake()
     {
         var hpTextWrapper = GetComponent<XDataHPTextContainerWrapper>();
